ZipFile always writes its archive to a fixed temp.zip in whatever the current working directory is. Each call overwrites the previous archive, so two declarations being prepared at once can read or send each other's archive. The result also depends on where the program was started, which may not be writable. Each archive should instead land in its own place under the system temp directory, and callers need a safe way to remove it after sending. The archive's contents must stay exactly as they are today, and ZipFileReplace's archives must never be touched by the cleanup.

Today ZipFile builds a DotNetZip archive with the source file at the root, using an empty directory name in AddFile. It then saves the archive under the literal name "temp.zip" and returns that same relative string. The relative name resolves against the process's current working directory, so the archive lands wherever the program was launched from. Every call writes to the same name. The comment above the save says this openly: each call overwrites the previous one.

That is a real hazard for this class's job. Both sending paths go through ZipFile. The unsigned path reassigns xmlPath to the returned name and then Base64-encodes it with FileToBase64. The signed path returns ZipFile(path) straight to its caller. If two declarations are prepared close together, the second Save can replace temp.zip between the first call's Save and its FileToBase64, and the first declaration then goes out carrying the second one's archive. Beyond that, the working directory may be read-only, or it may be a shared folder. A stray temp.zip left there after every send is clutter nobody asked for.

My plan is for each call to get its own archive path under the system temp directory: a fixed Cynotra folder, inside it a fresh Guid folder, and inside that the source file name with ".zip" appended. For example, ZipFile(@"C:\dek\a.xml") gives "temp.zip" today. Afterwards it returns something like %TEMP%\Cynotra\3f2a…\a.xml.zip. In both cases the archive holds a single entry named "a.xml", because the AddFile call and its empty directory name stay untouched. So the bytes that FileToBase64 encodes have the same shape as before; only their location changes. The return value is now an absolute path. File.ReadAllBytes and whatever the signed path does with the name treat that no differently from a relative one, since callers already use the returned string rather than assuming "temp.zip".

I could name the archive with Path.GetTempFileName instead. That creates a zero-length file with a .tmp extension and an unhelpful name, and I would have to delete it first or let Save overwrite it. A private folder per call keeps the readable source name, avoids any collision by construction, and gives the cleanup an obvious unit to remove. I also considered zipping into a MemoryStream and returning Base64 directly. That would change what ZipFile returns, and both callers depend on getting a path, so it is out for this class.

The folder is created only right before Save, not when the path is computed. If AddFile throws because the source file is missing, nothing is left behind. Save sits in a try. If it fails partway, the catch removes whatever was written and rethrows, so callers see the same exception as today and no half-written archive lingers.

Temp files now pile up in the system temp directory rather than the working directory, so callers need a way to discard an archive once it is sent. I am adding a public DeleteTempZip that takes the returned path. It deletes the file and then removes the Guid folder if it is empty. It only acts on paths whose folder lies strictly inside the Cynotra temp root. It compares the full folder path against the full root plus a directory separator, case-insensitively, because Windows paths are case-insensitive. Without that check, someone passing the result of ZipFileReplace, which writes a.xml.zip next to the source files, could delete a file the user keeps. With the check, such a path returns false and nothing happens. It also returns false for a null or empty path and when the file is already gone, and true only when an archive was really removed. The catch inside ZipFile reuses it, which is why it must tolerate a missing file.

ZipFileReplace stays as it is. Its comment still describes it correctly: it writes one archive next to the first file and leaves the sources in place. That archive is meant to sit beside the declarations, not be thrown away. The class summary gets a sentence about where ZipFile's archives go and how to remove them, and the old comment about the working directory is rewritten, because it would otherwise be false.

Wiring DeleteTempZip into the two sending paths is a follow-up in those files. I am keeping this change to the shared base, and nothing breaks if they never call it, because leftovers in the temp directory are no worse than the temp.zip left today. For edge cases: a source path with no directory, like "a.xml", still gives "a.xml.zip" through Path.GetFileName. A path with a trailing separator would give ".zip", but AddFile would already fail on a directory path in that case. Guid.NewGuid().ToString("N") contains no characters that are invalid in a folder name.

A test should zip the same source twice and check several things. The two returned paths should differ, both should lie under the temp root, and each archive should contain exactly one entry named after the source file. It should then call DeleteTempZip on one of them and check that the call returns true, that the file and its folder are gone, and that the other archive is intact. Further cases should check that DeleteTempZip returns false and leaves the file alone for an a.xml.zip produced by ZipFileReplace. It should also return false for a path in a folder whose name merely starts with the root's name, such as a sibling folder "CynotraX". Finally, calling ZipFile on a missing source should throw and leave no new folder under the root.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Shared file helpers for both sending paths: reading, Base64, hashing and zipping declaration
-    /// files.
+    /// files. ZipFile writes each archive to its own folder under the system temp directory; callers
+    /// remove it with DeleteTempZip once it has been sent.
     /// </summary>
     abstract class Deklaracje
     {
+        /// <summary>
+        /// Folder under the system temp directory that holds the archives made by ZipFile; each call
+        /// gets its own subfolder inside it.
+        /// </summary>
+        private static readonly string TempZipRoot = Path.Combine(Path.GetTempPath(), "Cynotra");
+
         /// <summary>
         /// Copies the XDocument into an XmlDocument by reading it node by node; the reader is
         /// disposed before the copy is returned.
@@ -56,6 +63,7 @@
         }
         public string ZipFile(string path)
         {
+            string zipPath = CreateTempZipPath(path);
             using (ZipFile zipFile = new ZipFile())
             {
 
@@ -63,14 +71,27 @@
                 // the bare file name.
                 zipFile.AddFile(path, "");
 
-                // The archive always goes to temp.zip in the current working directory, so each
-                // call overwrites the previous one.
-                path = "temp.zip";
+                // The archive goes to its own folder under the system temp directory and is named
+                // after the source file, e.g. C:\dek\a.xml gives ...\Cynotra\<guid>\a.xml.zip, so
+                // calls never overwrite each other and the working directory stays clean.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
+                    zipFile.Save(zipPath);
+                }
+                catch
+                {
+                    DeleteTempZip(zipPath);
+                    throw;
+                }
 
-                zipFile.Save("temp.zip");
-
-                return path;
+                return zipPath;
             }
+        }
+        private string CreateTempZipPath(string sourcePath)
+        {
+            string folder = Path.Combine(TempZipRoot, Guid.NewGuid().ToString("N"));
+            return Path.Combine(folder, Path.GetFileName(sourcePath) + ".zip");
         }
         public string ZipFileReplace(params string[] pliki)
         {
@@ -87,5 +108,36 @@
                 return pliki[0] + ".zip";
             }
         }
+        /// <summary>
+        /// Removes an archive made by ZipFile together with its folder once it is no longer needed.
+        /// Paths outside the temp folder used by ZipFile are left alone, so the archives written by
+        /// ZipFileReplace next to the source files are never touched.
+        /// </summary>
+        /// <param name="zipPath">Path returned by ZipFile.</param>
+        /// <returns>True when the archive was removed.</returns>
+        public bool DeleteTempZip(string zipPath)
+        {
+            if (string.IsNullOrEmpty(zipPath))
+            {
+                return false;
+            }
+            string fullPath = Path.GetFullPath(zipPath);
+            string folder = Path.GetDirectoryName(fullPath);
+            string root = Path.GetFullPath(TempZipRoot) + Path.DirectorySeparatorChar;
+            if (folder == null || !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            bool removed = File.Exists(fullPath);
+            if (removed)
+            {
+                File.Delete(fullPath);
+            }
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+            return removed;
+        }
     }
 }
